When a receipt print fails, the operator often gets no error or a muddled one. If the printer component refuses to start the job or to print the copy, the call still returns normally, so a missing receipt looks like a success. When opening the template fails for card data or results, the general error prefix appears twice in the message, and the underlying exception is lost.

Every refused step should raise an error with the component's error code, in Finnish or English as today. The prefix should appear once, the cause should stay available as the inner exception, and a started job should always be ended.

The core of the problem is in DoPrint. It checks what doc.Open returns, but it calls StartPrint and PrintOut as bare statements and discards their results. Both are declared as returning bool in the Document interface, so the component has a way to refuse each step without throwing. When that happens, DoPrint carries on to EndPrint and returns as if the receipt had come out.

For a results printer this is the worst kind of failure. The operator hands over receipts one after another, and a refused job should be visible at once. The existing treatment of Open shows the intended pattern: a false return becomes an exception that carries doc.ErrorCode. I want StartPrint and PrintOut to follow the same rule.

The second weakness is how errors are wrapped. DoPrint catches every exception and rethrows it with the general prefix. PrintCardData and PrintResults call DoPrint inside their own try blocks, and they add the same prefix again. PrintTestPrint has no catch of its own, so it gets the prefix once. The same fault therefore reads differently depending on which receipt was requested.

Take PrintResults under an English culture, with Open returning false and ErrorCode equal to 5. Today the message is "Unexpected error while printing: Unexpected error while printing: Could not connect printer, error: 5". With the new code it is "Unexpected error while printing: Could not connect printer, error: 5", which is what PrintTestPrint already gives for that fault.

Now take StartPrint returning false with ErrorCode equal to 5. Today the code continues to PrintOut and EndPrint, and if neither of them throws, the caller sees no error at all. With the new code PrintOut is never called, and the caller receives "Unexpected error while printing: Could not start print job, error: 5".

The wrapping needs a single owner. One option is to delete the catch blocks in PrintCardData and PrintResults and leave the one in DoPrint. That would change behaviour, though, because a failure while building the text, such as an error in the split loop, would then escape without the prefix. The opposite option, dropping only the catch in DoPrint, would leave PrintTestPrint without any prefix.

So I introduce PrintReceipt, which takes a Func<string> that builds the text. It runs the builder and DoPrint inside one try block, so building errors and printing errors both get the prefix exactly once. The two large methods keep their bodies and return the finished text from a lambda instead of calling DoPrint. PrintTestPrint passes its fixed sample text through the same method, which keeps its messages as they are.

PrintReceipt also passes the caught exception as the inner exception. At present only ex.Message survives, so the type and stack trace of the original error are gone. That matters most for errors from the COM component, where the exception type says more than the text. The outer type stays a plain Exception, so any handler that catches Exception keeps working.

The print job itself moves into RunPrintJob, because it now has a lifetime of its own. If StartPrint returns false, no job exists, and the method throws without calling EndPrint. Once StartPrint succeeds, PrintOut runs inside a try block whose finally calls EndPrint. That also covers the case where PrintOut throws, which today skips EndPrint and goes straight to closing the document.

The moment at which ErrorCode is read matters. A later call to EndPrint or Close might overwrite it, so CreatePrinterError reads the code while the exception is being constructed. For a refused PrintOut this happens before the finally block ends the job, so the reported code belongs to the step that failed. One limit remains: if EndPrint itself throws after a failed PrintOut, its exception replaces the earlier one.

I leave the result of EndPrint unexamined. It probably returns a success flag too, but the declaration should be checked before the code relies on it. By that point the copy has already been accepted by PrintOut, and reporting a failure then could lead someone to print a duplicate. Refusals of StartPrint and PrintOut are the clear cases in which no receipt can be expected.

The language choice stays with IsFinnish, evaluated when the error is created, so messages still follow the UI culture of the calling thread. CreatePrinterError takes both texts and adds either "virhe" or "error" before the code. The wording for a failed Open is unchanged apart from the lost duplicate prefix. The two new failures get texts in both languages, because an English sentence in a Finnish session would be a step backwards.

Callers will notice two things. A print that was refused silently now throws, which is the purpose of the change, and the methods that print could already throw for a failed Open, so callers probably handle exceptions from them. The messages from PrintCardData and PrintResults also become shorter when DoPrint fails. Any code that compares the doubled text exactly would need a look, although that seems unlikely. The header comment needs correcting too, since it says the text is passed directly to DoPrint.

DoPrint creates the COM object itself, so automated tests would need a substitute component registered under the same class id. With one in place, I would pin down that a false StartPrint leads to an exception with no PrintOut and no EndPrint. A false PrintOut should lead to an exception after exactly one EndPrint. Further checks should cover the single prefix from all three print methods, the inner exception, both languages, and the fact that a successful print still calls StartPrint, PrintOut and EndPrint in that order.

@@ -1,8 +1,9 @@
 /*
  * Prints race data on a label printer through a COM document that opens a label template and fills
  * its text object. PrintCardData and PrintResults each build a multi-line text with a
- * StringBuilder, add a timestamp footer and pass the text to DoPrint, while PrintTestPrint sends
- * fixed sample text the same way. Labels, the printer name and error messages switch between
+ * StringBuilder with a timestamp footer, while PrintTestPrint has fixed sample text. All three go
+ * through PrintReceipt, which prints the text and reports a failed print as an exception.
+ * Labels, the printer name and error messages switch between
  * Finnish and English by reading the current thread's UI culture at the moment they are needed.
  */
 using System;
@@ -85,7 +86,7 @@
 
         public void PrintCardData(CardData data)
         {
-            try
+            PrintReceipt(() =>
             {
                 var printText = new StringBuilder();
                 printText.AppendLine($"{GetCardText()}: {data.Card}")
@@ -99,16 +100,8 @@
                                punch.TotalTime.ToShortForm();
                     printText.AppendLine(line);
                 }
-                DoPrint(printText.AppendFooter().ToString());
-            }
-            catch (Exception ex)
-            {
-                if (IsFinnish())
-                {
-                    throw new Exception("Odottamaton virhe tulostettaessa: " + ex.Message);
-                }
-                throw new Exception("Unexpected error while printing: " + ex.Message);
-            }
+                return printText.AppendFooter().ToString();
+            });
         }
 
         private static bool IsFinnish()
@@ -120,7 +113,7 @@
 
         public void PrintResults(Results results)
         {
-            try
+            PrintReceipt(() =>
             {
                 var printText = new StringBuilder();
                 // Header lines hold card and time, name, club, then course with position out of
@@ -140,16 +133,8 @@
                                split.TotalTime.ToShortForm();
                     printText.AppendLine(line);
                 }
-                DoPrint(printText.AppendFooter().ToString());
-            }
-            catch (Exception ex)
-            {
-                if (IsFinnish())
-                {
-                    throw new Exception("Odottamaton virhe tulostettaessa: " + ex.Message);
-                }
-                throw new Exception("Unexpected error while printing: " + ex.Message);
-            }
+                return printText.AppendFooter().ToString();
+            });
         }
 
         /// <summary>
@@ -168,7 +153,64 @@
                            .AppendLine(" 4.  97 - 24:01/1:00:44")
                            .AppendLine(" 5. 100 - 00:42/1:01:26")
                            .AppendFooter();
-            DoPrint(printText.ToString());
+            PrintReceipt(() => printText.ToString());
+        }
+
+        /// <summary>
+        /// Builds the text and prints it. Only this method adds the general error prefix, so it
+        /// appears once, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static void PrintReceipt(Func<string> buildText)
+        {
+            try
+            {
+                DoPrint(buildText());
+            }
+            catch (Exception ex)
+            {
+                if (IsFinnish())
+                {
+                    throw new Exception("Odottamaton virhe tulostettaessa: " + ex.Message, ex);
+                }
+                throw new Exception("Unexpected error while printing: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// StartPrint, PrintOut and EndPrint must run in this order; one copy is printed with
+        /// default options.
+        /// </summary>
+        private static void RunPrintJob(Document doc)
+        {
+            if (!doc.StartPrint("", PrintOptionConstants.bpoDefault))
+            {
+                throw CreatePrinterError("Tulostustyötä ei voitu aloittaa", "Could not start print job", doc);
+            }
+            try
+            {
+                if (!doc.PrintOut(1, PrintOptionConstants.bpoDefault))
+                {
+                    throw CreatePrinterError("Kuittia ei voitu tulostaa", "Could not print receipt", doc);
+                }
+            }
+            finally
+            {
+                // A started job is ended even when printing the copy failed.
+                doc.EndPrint();
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode is read here, before the job is ended or the document closed, so that it
+        /// tells the cause of the step that failed.
+        /// </summary>
+        private static Exception CreatePrinterError(string finnishText, string englishText, Document doc)
+        {
+            if (IsFinnish())
+            {
+                return new Exception($"{finnishText}, virhe: {doc.ErrorCode}");
+            }
+            return new Exception($"{englishText}, error: {doc.ErrorCode}");
         }
 
         private static void DoPrint(string printText)
@@ -181,36 +223,15 @@
                 var documentType = Marshal.GetTypeFromCLSID(new Guid("B940C105-7F01-46FE-BF41-E040B9BDA83D"));
                 doc = (Document)Activator.CreateInstance(documentType);
                 var templatePath = Path.Combine(TemplatePath, TemplateFilename);
-                if (doc.Open(templatePath))
-                {
-                    // The template must contain an object named "textarea", which receives the
-                    // whole text.
-                    var textObject = doc.GetObject("textarea");
-                    textObject.Text = printText;
-                    // StartPrint, PrintOut and EndPrint must run in this order; one copy is
-                    // printed with default options.
-                    doc.StartPrint("", PrintOptionConstants.bpoDefault);
-                    doc.PrintOut(1, PrintOptionConstants.bpoDefault);
-                    doc.EndPrint();
-                }
-                else
-                {
-                    if (IsFinnish())
-                    {
-                        // ErrorCode from the document is included so the cause of the failed Open
-                        // is visible.
-                        throw new Exception($"Tulostimeen ei saatu yhteyttä, virhe: {doc.ErrorCode}");
-                    }
-                    throw new Exception($"Could not connect printer, error: {doc.ErrorCode}");
-                }
-            }
-            catch (Exception ex)
-            {
-                if (IsFinnish())
-                {
-                    throw new Exception("Odottamaton virhe tulostettaessa: " + ex.Message);
-                }
-                throw new Exception("Unexpected error while printing: " + ex.Message);
+                if (!doc.Open(templatePath))
+                {
+                    throw CreatePrinterError("Tulostimeen ei saatu yhteyttä", "Could not connect printer", doc);
+                }
+                // The template must contain an object named "textarea", which receives the
+                // whole text.
+                var textObject = doc.GetObject("textarea");
+                textObject.Text = printText;
+                RunPrintJob(doc);
             }
             finally
             {
